When a model process request is turned away because the same model and configuration is already waiting in the queue, everything the second requester asked for is lost. Their recipients get no email, a stronger email setting is ignored, and the trigger text names only the first request. A waiting request should be able to take over a duplicate's recipients, email setting and trigger description, and tell the caller whether it did. It should decline anything that is not a duplicate, or once its run has started. Requests that never take over another must behave as today.

CanBeQueuedWith ends in one comparison: two requests may sit together when their ProcessConfigurationId or their ModelId differs. When both match, the answer is false, and that is all the class has to say about the second request. A bare refusal is fine for the processing itself, because one run refreshes the model for everybody. It is not fine for the rest of what the request carries, namely EmailOn, EmailTo and the trigger, which the waiting request has no way to pick up.

Take a waiting request with trigger description "Scheduled", EmailOn set to Failure and EmailTo holding owner A. A second request for the same model and configuration arrives with description "On demand", EmailOn set to Always and EmailTo holding A and B. Today CanBeQueuedWith returns false, Trigger on the waiting item still reads "Scheduled", and its LogInfo carries the name of A alone. B hears nothing, and A gets the narrower setting even though a later request asks for more.

I want the waiting item to be able to absorb the other one. After Absorb on that same pair, the method returns true, EmailOn is Always, EmailTo is A and B, and Trigger reads "Scheduled, On demand". IsScheduled stays true, because it still looks only at the item's own TriggerInfo. The absorbed request is only read, never altered, so a caller that still holds it sees it as it was.

The alternative the code itself suggests is to loosen CanBeQueuedWith so that requests with different recipients may queue side by side. That would process the same model twice in a row only to send a second email, which is exactly what the rule exists to prevent. I leave its result alone and make Absorb ask it first, so there is a single definition of a duplicate. That includes two requests whose configuration ids are both null: they compare as equal for the queue, so they count as duplicates here too, even if their ad hoc settings differ. The cast after that check relies on CanBeQueuedWith returning true for any other kind of work item, and a test should hold that in place.

The merged values go into the existing EmailOn and EmailTo rather than into a separate list of subscriptions. The email worker already reads item.EmailOn and item.EmailTo, and LogInfo copies both, so the emails and the log follow without any change on their side. The price is that there is one setting for all recipients. Someone who asked for Failure only can receive a success email once an Always request is merged in. I accept that, since an extra message does less harm than a missing one, and the comment on EmailTo says so.

Recipients need care when one side does not want email at all. A request can hold owners in EmailTo while its EmailOn asks for nothing, because the remote API controller fills both independently. A plain union would start mailing those people. So if the duplicate sends no email, nothing is taken from it, and if the waiting item sends none, it takes the duplicate's recipients and setting as a whole. Only when both send email are the lists joined.

SendsEmail treats Failure and Always as the settings that send something, the same two values the worker tests for. I am assuming that whatever else ProcessEmailTrigger contains means no email. That is probably so, but it has to be checked before this is used, because a success-only value would be treated as silent by this helper.

Joining uses Union with the default equality of User. I could compare FullName, as the log does when it lists people, but two different owners may share a name and one of them would then be dropped. If User compares by reference, the worst outcome is the same person listed twice, which is the milder mistake.

Trigger must stay exactly what it is for items that absorb nothing, including a null description, since the property is marked CanBeNull and the process activity falls back to an empty string itself. So the getter returns TriggerInfo.Description directly while the absorbed list is empty. Otherwise it joins the distinct, non-empty descriptions, with the item's own first. Because empty descriptions never enter the absorbed list, the joined text always has something in it. Reading TriggerDescriptions from the duplicate also carries over anything it absorbed earlier.

TriggerInfo itself is not merged. IsScheduled decides whether a solution upgrade may run before processing, and the processor evaluates its time limit from TriggerInfo.Type. Letting an absorbed request change the type would alter how the work runs, not just who hears about it. LogInfo keeps passing the item's own TriggerInfo for the same reason, so the log shows the merged recipients but the original trigger, and the comment there states it.

Absorb declines once FirstRunTime has a value. The processor sets that when the item first runs, and a run in progress may have read its data before the second request was made, so claiming to cover that request would be misleading. The lists are also replaced rather than changed in place, so a LogInfo or Trigger read that is already enumerating one does not break, and a list the caller shares between items is not altered behind its back. This is not a lock, though: whoever calls Absorb still has to make sure the item is not being started at that moment.

Tests should pin down the example pair above, a different ModelId or configuration id returning false with nothing changed, and an item with FirstRunTime set declining. They should also cover silent requests on either side, equal descriptions giving the text once, and a null description staying null on an untouched item. The queue code still has to call Absorb when it refuses a duplicate; until it does, every existing item behaves as it does now.

@@ -2,7 +2,8 @@
  * Describes one model process request for the work queue: which model, which process
  * configuration, who it runs as, what triggered it and whom to email. The queue-facing members are
  * derived from these. ConflictId is the model id, and CanBeQueuedWith decides whether two requests
- * may sit in the queue together.
+ * may sit in the queue together. When they may not, Absorb lets the waiting request take over the
+ * email wishes and the trigger description of the one that is turned away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class ModelProcessWorkItem : IWorkItem
 	{
+		// Trigger descriptions taken over from duplicates. The list is replaced, never changed in
+		// place, so that a reader can finish enumerating the one it has.
+		private List<string> _absorbedTriggers = new List<string>();
+
 		public TimeSpan QueueTimeLimit
 		{
 			get
@@ -46,7 +51,9 @@
 		{
 			get
 			{
-				return TriggerInfo.Description;
+				if ( _absorbedTriggers.Count == 0 )
+					return TriggerInfo.Description;
+				return string.Join( ", ", TriggerDescriptions );
 			}
 		}
 
@@ -54,6 +61,8 @@
 		{
 			get
 			{
+				// Absorbed requests do not count here: they change who is told about the run, not
+				// how it runs.
 				return TriggerInfo.Type == TriggerType.Scheduled;
 			}
 		}
@@ -77,6 +86,30 @@
 			return ( ProcessConfigurationId != item.ProcessConfigurationId ) || ( ModelId != item.ModelId );
 		}
 
+		/// <summary>
+		/// Takes over the email recipients, email setting and trigger description of a request that
+		/// cannot be queued next to this one. The other request is left unchanged.
+		/// </summary>
+		/// <returns>
+		/// True if this request now stands for both. False if the other one is not a duplicate, or if
+		/// this one has already started; nothing is changed then.
+		/// </returns>
+		public bool Absorb( IWorkItem obj )
+		{
+			// The queue rule is the only definition of a duplicate. It lets every other type of
+			// work item through, so the cast below is safe.
+			if ( CanBeQueuedWith( obj ) )
+				return false;
+			// A run that has started may have read its data before the other request was made.
+			if ( FirstRunTime.HasValue )
+				return false;
+
+			ModelProcessWorkItem duplicate = (ModelProcessWorkItem)obj;
+			AbsorbEmail( duplicate );
+			_absorbedTriggers = _absorbedTriggers.Union( duplicate.TriggerDescriptions ).ToList();
+			return true;
+		}
+
 		public Guid? ProcessConfigurationId { get; set; }
 
 		public ProcessEmailTrigger EmailOn { get; set; }
@@ -90,7 +123,8 @@
 			get
 			{
 				// A new log snapshot is built on every read, with user full names copied out of
-				// RunAs and EmailTo.
+				// RunAs and EmailTo. EmailOn and EmailTo include what was absorbed from duplicates,
+				// while TriggerInfo is always that of this request.
 				return new ModelProcessWorkItemLogInfo( TaskId, ConflictId, ModelId, RunAs?.FullName, TriggerInfo, Attempts, FirstRunTime, ProcessConfigurationId, EmailOn, EmailTo.Select( u => u.FullName ).ToList() );
 			}
 		}
@@ -99,6 +133,40 @@
 
 		public TaskId TaskId { get; set; } = TaskId.New();
 
+		// EmailOn applies to everybody in this list, so after Absorb a recipient may get more emails
+		// than their own request asked for, but never fewer.
 		public List<User> EmailTo { get; set; } = new List<User>();
+
+		private IEnumerable<string> TriggerDescriptions
+		{
+			get
+			{
+				return new[] { TriggerInfo.Description }
+					.Concat( _absorbedTriggers )
+					.Where( d => !string.IsNullOrEmpty( d ) )
+					.Distinct();
+			}
+		}
+
+		private void AbsorbEmail( ModelProcessWorkItem duplicate )
+		{
+			if ( !SendsEmail( duplicate.EmailOn ) )
+				return;
+			if ( !SendsEmail( EmailOn ) )
+			{
+				// Recipients of a request that sends no email must not start to get any.
+				EmailTo = duplicate.EmailTo.ToList();
+				EmailOn = duplicate.EmailOn;
+				return;
+			}
+			EmailTo = EmailTo.Union( duplicate.EmailTo ).ToList();
+			if ( duplicate.EmailOn == ProcessEmailTrigger.Always )
+				EmailOn = ProcessEmailTrigger.Always;
+		}
+
+		private static bool SendsEmail( ProcessEmailTrigger trigger )
+		{
+			return trigger == ProcessEmailTrigger.Failure || trigger == ProcessEmailTrigger.Always;
+		}
 	}
 }
